The village scene only puts the avatar in range of a building when its argument equals the object name exactly. "amuletstore", "Amulet Store" and a misspelling all end in the same hint as giving no argument, so the player cannot tell the name was read and rejected.

Names should be accepted regardless of case, spaces and punctuation. The start of a word should do when only one building fits, and "Combat Trainer" should mean the training building. When several fit, or none, choose nothing and say which happened, quoting the argument and naming the candidates. Exact names and the no-argument hint stay unchanged.

The village picks its building in a single expression: the first building whose name equals Runner.SceneArgument, or null when there is none. The comparison is ordinary string equality, so case, a space or a trailing character decides the outcome. The comment above it says as much: the argument must equal the object name exactly.

The null result then carries two different situations. One is that no argument is given, which is legitimate, and the scene still builds and logs a hint. The other is that an argument is given and does not match. Both reach the same Debug.Log call with the same text, and nothing in that text mentions what was typed. Somebody who starts the scene with a slightly wrong name reads that no building is in range and has no sign that the name was looked at.

The exact spelling is also easy to miss. The object names are run-together words, while a building carries a separate display name that serves as its title. The opening comment of the file itself speaks of "the combat trainer", although the object is CombatTraining. A person who types what they read on the screen, or what that comment calls the place, gets it wrong through no carelessness.

So I want two things: a more forgiving reading of the argument, and an honest message when the reading fails. Either one alone is half an answer. A better message for "amuletstore" would still refuse a name with only one possible meaning, and tolerant matching without a better message would leave real mistakes as mute as they are now.

The smallest step would be a case-insensitive comparison in the existing lambda. That rescues "amuletstore" but not "Amulet Store", and it does nothing for a shortened name. I prefer to cut both sides into lowercase words, treating everything that is not a letter or digit as a gap. Joined together, the words of "Amulet Store", "amulet-store" and "AmuletStore" all become "amuletstore", so one comparison covers case, spacing and punctuation without a special rule for each.

Full names are tried first, and only when none matches does the looser rule apply: every typed word has to start a word of one and the same name. Taking the start of words instead of a plain substring search is deliberate. A substring test would let "or" match the middle of "store", which nobody means by it. With word starts, "amulet" and "train" work as a person expects, and fragments from inside a word do not.

Looser matching brings ambiguity, and the present FirstOrDefault is the wrong tool for that. With "store" it would quietly settle on whichever building stands first in the array. I therefore collect all the buildings that fit and set BuildingInShopingRange only when there is exactly one. With two, the scene stays without a building, as it does today for any name it does not recognise, and the message lists just the ones that fit, so the player knows which longer name to type.

Take "amulet store" as an example. Under the present lines it equals none of the names, BuildingInShopingRange becomes null and the log prints the general hint with all three names. Under the new lines its words are "amulet" and "store", joined as "amuletstore"; that equals the joined form of the AmuletStore object name, one building comes back, and it is put in range with no hint at all.

Now take "store". Today it gives the same general hint. Afterwards no full name equals it, but it starts a word in the display names of AmuletStore and GeneralStore, so two buildings come back and none is chosen. The log reads: No building in range, "store" fits more than one; type near NAME: AmuletStore, GeneralStore. For "Smithy" nothing fits, and the text says that none is called "Smithy", followed by all three names.

The empty case needs care. An argument such as "???" is not blank, yet it leaves no words once punctuation is dropped. A check that every typed word starts something is trivially true for an empty list, so without a guard that argument would fit all three buildings and be reported as ambiguous. The matching therefore returns nothing as soon as there are no words, and "???" is reported as a name nobody has. A null argument goes the same way, because the word splitting treats null as an empty string.

A missing or whitespace-only argument keeps the present hint to the letter. It is not a mistake, and something that reads the log may probably depend on that line. The two new messages begin with the same "No building in range" and end with the same "type near NAME" list, so they read as variations of one hint. An exact object name still selects the same building, since it is a full match for its own building and for no other.

"Combat Trainer" needs an explicit entry, because "trainer" does not start "training" or the other way round. I keep that extra name beside the object and display names, in the one helper that lists what a building can be called. I considered guessing at near misspellings by edit distance, but with three buildings the message can simply list them all, and guessing could put the avatar in front of a place nobody asked for.

The comments have to follow the code. The one demanding an exact name becomes false, and the opening comment should say how loosely the scene's argument may be written. The shared building setup also deserves a remark, because the names it assigns now have a second use: two buildings with the same name would make an argument ambiguous. The typed near line is probably read by other code with its own comparison, and I still have to check that; I promise the looser reading only for the scene's argument.

As far as I know the program, other scenes use this class only for the campaign, the profile and the managers, and the scene registration takes Build without arguments; none of those signatures change. A test should pin the three exact names, "amuletstore", "Amulet Store", "train" and "Combat Trainer" each to their building. It should also check that "store", "Smithy", "???" and a blank argument leave BuildingInShopingRange null, each with its proper message, and that the blank case keeps today's wording.

@@ -1,7 +1,9 @@
 // The village: the amulet store, the combat trainer and the general store with their screens and
 // slots. The avatar's walking is not part of the game's code: the scene's argument, or a typed
 // line near NAME, names the building it stands in range of (AmuletStore, CombatTraining or
-// GeneralStore).
+// GeneralStore). The scene's argument need not be the exact object name: upper and lower case,
+// spaces and punctuation do not count, and the start of a word is enough when only one building
+// fits it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Managers, the grayscale shader resource and the campaign are set up before any village
-        /// object is made; the building in range is then picked from the scene argument.
+        /// object is made; the building in range is then picked from the scene argument. An
+        /// argument that fits no building, or more than one, picks none and the log says which
+        /// of the two it was.
         /// </summary>
         public static void Build()
         {
@@ -26,15 +30,103 @@
             GameObject canvas = Kit.Ui("VillageCanvas", null);
             VillageBuilding[] buildings = { AmuletStore(canvas), CombatTraining(canvas), GeneralStore(canvas) };
 
-            // The argument must equal a building's object name exactly, AmuletStore,
-            // CombatTraining or GeneralStore; no argument means no building and the hint below.
-            actions.BuildingInShopingRange = buildings.FirstOrDefault(b => b.name == Runner.SceneArgument);
+            // Only an argument that fits exactly one of AmuletStore, CombatTraining and
+            // GeneralStore puts a building in range; taking the first of several would send the
+            // avatar to a building that was perhaps not meant. No argument means no building.
+            string argument = Runner.SceneArgument;
+            VillageBuilding[] named = BuildingsNamed(buildings, argument);
+            actions.BuildingInShopingRange = named.Length == 1 ? named[0] : null;
             if (actions.BuildingInShopingRange == null)
             {
-                // With no building in range the scene still builds; the log names the three
-                // buildings to use with near.
-                Debug.Log("No building in range; type near NAME: " + string.Join(", ", buildings.Select(b => b.name)));
-            }
+                // With no building in range the scene still builds; the log tells why there is
+                // none and names the buildings to use with near.
+                Debug.Log(NearHint(buildings, named, argument));
+            }
+        }
+
+        /// <summary>
+        /// The buildings an argument can mean: those it names in full or, when there are none,
+        /// those with a name in which every typed word starts a word.
+        /// </summary>
+        private static VillageBuilding[] BuildingsNamed(VillageBuilding[] buildings, string argument)
+        {
+            // A missing or blank argument, or one of punctuation alone, has no words. It must stop
+            // here, because an empty list of words would fit every building below.
+            string[] typed = Words(argument);
+            if (typed.Length == 0)
+            {
+                return new VillageBuilding[0];
+            }
+
+            // Joined words make AmuletStore, "amulet store" and amulet-store the same name.
+            string joined = string.Concat(typed);
+            VillageBuilding[] full = buildings
+                .Where(b => Names(b).Any(n => string.Concat(Words(n)) == joined))
+                .ToArray();
+            if (full.Length > 0)
+            {
+                return full;
+            }
+
+            // A shortened name: "amulet" fits one building, "store" fits two.
+            return buildings
+                .Where(b => Names(b).Any(n => StartWords(typed, Words(n))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Everything a building may be called in the argument.
+        /// </summary>
+        private static string[] Names(VillageBuilding building)
+        {
+            // The object name and the title on the screen, for example AmuletStore and Amulet
+            // Store. The training building is also known by the trainer in it, and "trainer" does
+            // not start "training", so that name is given here.
+            if (building is CombatTrainingBuilding)
+            {
+                return new[] { building.name, building.DisplayName, "Combat Trainer" };
+            }
+            return new[] { building.name, building.DisplayName };
+        }
+
+        /// <summary>
+        /// Whether every typed word is the start of some word of the name.
+        /// </summary>
+        private static bool StartWords(string[] typed, string[] name)
+        {
+            return typed.All(t => name.Any(w => w.StartsWith(t, System.StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// The words of a text in lower case; whatever is not a letter or a digit separates them.
+        /// </summary>
+        private static string[] Words(string text)
+        {
+            char[] letters = (text ?? "")
+                .Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ')
+                .ToArray();
+            return new string(letters).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The log line for a village without a building in range: no argument, an argument that
+        /// fits several buildings, or one that fits none.
+        /// </summary>
+        private static string NearHint(VillageBuilding[] buildings, VillageBuilding[] named, string argument)
+        {
+            string reason = "";
+            VillageBuilding[] choices = buildings;
+            if (named.Length > 1)
+            {
+                // Only the buildings that fit are worth choosing between.
+                reason = ", \"" + argument + "\" fits more than one";
+                choices = named;
+            }
+            else if (!string.IsNullOrWhiteSpace(argument))
+            {
+                reason = ", none is called \"" + argument + "\"";
+            }
+            return "No building in range" + reason + "; type near NAME: " + string.Join(", ", choices.Select(b => b.name));
         }
 
         /// <summary>
@@ -91,7 +183,8 @@
         private static T Building<T>(GameObject canvas, string name, string displayName) where T : VillageBuilding
         {
             // The shared building parts: SelectorRootCanvas is the screen itself, and callers add
-            // their slots under RootChildrenToBeSelected.
+            // their slots under RootChildrenToBeSelected. The scene argument is matched against
+            // both the object name and the display name, so no two buildings may share either.
             T building = Kit.Add<T>(name);
             building.DisplayName = displayName;
             building.EnterPromptUI = Kit.Tmp(name + "Prompt", canvas, "", false);
